Updating an intervention's related health goals always removes links to goals the caller leaves out. A caller who only wants to link one more goal must first gather every existing one, or links are lost. Let callers optionally keep unlisted links; existing calls must behave as before.

UpdateRelatedHealthGoals treats the list it receives as the complete set of goals. After the add step it calls UpdateInterventionHealthGoalRelations_Remove unconditionally, so a grouping uid missing from relatedGoalGroupingUids counts as a request to unlink that goal. That suits a form that submits the whole selection, but not a caller that knows only the goal it wants to attach. Such a caller has to collect the current groupings first, and forgetting one silently drops a link.

I make the remove step conditional on a trailing optional parameter, removeUnlistedGoals, which defaults to true. A separate add-only method would have to repeat the group list fetch and the handling of the row returned by the add step, and the two could drift apart. The parameter can follow the out argument, so the care plan service's call with three arguments and a discarded out value still compiles and still gets the full replacement. Any separately built assembly that calls this method does need recompiling, because the signature changes.

Take an intervention with an active link to grouping A, and a call that passes only B. Today B is linked and A is unlinked, with changed coming back true. With removeUnlistedGoals false, B is linked, A stays, and changed is still true because of the addition. If the call passes only A, which is already linked, and a link to C also exists, today C goes and changed is true; with the flag false the remove step never runs, so C stays and changed depends on the add step alone, which should report nothing new.

tempGoalRemoved already starts as false, so skipping the call leaves the final expression correct, and the row returned is then simply the one from the add step. The file header and the method summary both describe removal as certain, so both need rewording. A test should pin the A and B case with the flag omitted and with it false, checking the surviving links and changed each time.

@@ -3,7 +3,8 @@
  * pass the row through PreUpdate, change the row that PreUpdate returns, then call PostUpdate.
  * Edits are skipped when the value is unchanged. Links to health goals are relation rows that join
  * an intervention history row to a goal history row. UpdateRelatedHealthGoals first adds missing
- * links and then removes links to goals outside the given grouping list. Rollback moves goal links
+ * links and then, unless the caller asks to keep them, removes links to goals outside the given
+ * grouping list. Rollback moves goal links
  * onto the previous history item before the base deletes the row.
  */
 using cyviRix.Prm.BusinessObject.Interfaces;
@@ -224,10 +225,12 @@
         /// <summary>
         /// Add runs before remove. Both work on the same group list fetched once up front. The row
         /// returned by the add step is passed to the remove step, and changed is true if either
-        /// step changed anything.
+        /// step changed anything. By default the list is the complete set of goals. With
+        /// removeUnlistedGoals false the remove step is skipped, so links to goals outside the
+        /// list are kept and changed reports only the add step.
         /// </summary>
         public PatientCP_InterventionHistory UpdateRelatedHealthGoals(PatientCP_InterventionHistory existingRow,
-            List<Guid> relatedGoalGroupingUids, out bool changed)
+            List<Guid> relatedGoalGroupingUids, out bool changed, bool removeUnlistedGoals = true)
         {
             var interventionHistoryList =
                 GetGroupHistoryList(existingRow.GroupingUid, null).ToList();
@@ -237,8 +240,11 @@
                 out tempGoalAdded);
 
             var tempGoalRemoved = false;
-            existingRow = UpdateInterventionHealthGoalRelations_Remove(existingRow, interventionHistoryList, relatedGoalGroupingUids,
-                out tempGoalRemoved);
+            if (removeUnlistedGoals)
+            {
+                existingRow = UpdateInterventionHealthGoalRelations_Remove(existingRow, interventionHistoryList, relatedGoalGroupingUids,
+                    out tempGoalRemoved);
+            }
 
             changed = tempGoalAdded || tempGoalRemoved;
 
